When a template section cannot be found, the generated controller source gets a comment in its place, but the wording depends on where the lookup failed: "undefined section:", "undefined section", "undefined Task section:", "unknown section:". The program and task variants do not say which task was searched, and a channel section with a subindex is reported under a name that was never looked up. Give every missing-section comment one wording that starts with "undefined section:" and the name actually looked up, plus the task, or the variable and instance, where known. The "Unknown variable" comment stays as it is.

The generator never throws for a missing section; it writes an IEC comment into the output, and that comment is the only thing a user has to go on. So its text is the real interface of the failure. Each place that can fail today spells its own string, and the strings have drifted apart.

There are four spellings for the same event. The child, program and single-variable places say "undefined section:" with a colon. The split place and the final fallback say "undefined section " with a space. The repeated task place says "undefined Task section:", and the loop over the channel's sections says "unknown section:". Someone who searches the generated file for one of these misses the others and may conclude that the output is complete.

The content is uneven as well. The program comment ends in "for programm(s)" and the task comment only adds the word "Task"; neither says which task was searched, although atTask is on the section description at that point. The split comment names only the section, even though the variable being built is at hand.

The channel section loop has the most misleading text. When subindex is set, the code looks up a key made of "sub", the subindex, a dot and the section name, but on failure it prints only the section name. Take subindex 2, a section init, variable Pump1 and instance Motor. The lookup is for sub2.init, and the present output is "(* unknown section:init*)". A user who then finds an init section in that component has every reason to think the generator is wrong, when it is the sub2.init entry that is absent.

I want one private function that builds this comment, with every missing-section place calling it. Correcting the literals in place would be a smaller change, but eight independent strings are what allowed the drift in the first place, and the next branch would bring a ninth. A single builder also lets me state the rule for optional parts once.

For the wording I keep the form that the child link already uses: "undefined section:" directly followed by the name, then "Variable:" and "Instance:". I leave out a space after the first colon on purpose, because that prefix is already the most common one, and anyone who searches for it today still gets those hits. With Pump1 and Motor, a child section called body gives "(* undefined section:body Variable: Pump1 Instance: Motor *)" both before and after.

The optional parts need a clear rule. Today a child section without a variable prints "Variable: ? Instance: no", two fields that say nothing. I leave both fields out when no variable link is passed, so that case becomes "(* undefined section:body *)". When a variable is present but has no instance, I do keep "Instance: no", because a variable without an instance is a likely cause of the missing section. The single-variable place prints "?" there today, and its literal has two spaces before "Instance:"; both come into line with the child form.

For the program and task places I pass atTask as the task name. With section body and task Main, the program comment changes from "(* undefined section:body for programm(s)*)" to "(* undefined section:body Task: Main *)", and the repeated task comment from "(* undefined Task section:body *)" to the same text. Losing the program and task distinction seems acceptable to me, since the name of the task tells the user where to look and the old words did not. If the task name is null or empty, the field is dropped rather than printed blank.

In the channel loop I compute the lookup key once and use it for both the lookup and the comment. That is what guarantees the comment cannot name something other than what was searched. It also folds the two parallel branches into one: with subindex the key is the prefixed form, without it the key is the plain name, and the found value is still stored under the plain section name. The "-1" fallback inside the old key disappears, but it sits under a check that subindex is not null, so it can never apply. For the example above the new output is "(* undefined section:sub2.init Variable: Pump1 Instance: Motor *)".

What surrounds the comments should not move. The child, task and single-variable places append PostfixSeparator as it stands after the comment, and they continue to do so. The split place passes its comment through ReplaceTemplate2Value like any found section, and I leave that in place; the new text adds only a variable name and an instance name, which probably never contain a placeholder.

The final fallback, reached when no code section has the name, gets the variable link too. If the caller passes none, its text differs from today only in the colon: "(* undefined section body *)" becomes "(* undefined section:body *)". If a link is passed, the variable and instance appear there as well, which is the same rule as everywhere else.

I leave the "Unknown variable for" comment alone. It reports a different fault, namely that there is no channel data to build from, and not that a section is absent. Folding it under "undefined section:" would send the user looking for a section that may well exist.

For callers the signature and the return type stay the same; the result of ApplyResultString is assigned or appended to newval, and only the text inside the comments differs. It still has to be checked whether a test fixture or a script compares the old phrases, above all "unknown section:" and "undefined Task section:", because those two no longer occur in the output.

Tests should pin the exact strings, since the text is the whole point. I would cover a channel section with subindex 2 and one without a subindex, both missing, and confirm that the first names sub2.init and the second names init. I would add the program and repeated task links with a named task, a child link with and without a variable, and a variable that has no instance. One more case with a section that does exist under sub2.init should confirm that its text still lands under the plain name, because that lookup is the only non-text code I touch.

@@ -76,12 +76,10 @@
                 }
                 else
                 {
-                    // No component defines the section, so a comment naming the section, variable
-                    // and instance is returned, followed by the PostfixSeparator without
-                    // placeholder expansion.
-                    return $"(* undefined section:{foundInSourceSection}" +
-                        $" Variable: {variableLinkInfo?.VarName ?? "?"}" +
-                        $" Instance: {variableLinkInfo?.InstanceName ?? "no"} *)" +
+                    // No component defines the section, so a comment naming it is returned,
+                    // together with the variable and instance when a variable was passed. The
+                    // PostfixSeparator follows without placeholder expansion.
+                    return MissingSectionComment(foundInSourceSection, variableLinkInfo) +
                         sectionInfoFoundAtSource.PostfixSeparator;
                 }
             }
@@ -98,7 +96,9 @@
                     });
                 // With no matching code section the result is only this comment, since the loop
                 // below then has nothing to add.
-                string currentResult = sections?.Any() == true ? "" : $"(* undefined section:{foundInSourceSection} for programm(s)*)";
+                string currentResult = sections?.Any() == true
+                    ? ""
+                    : MissingSectionComment(foundInSourceSection, taskName: sectionInfoFoundAtSource.atTask);
                 var index = 0;
                 foreach (var section in sections ?? [])
                 {
@@ -148,7 +148,9 @@
                     }
                     else
                     {
-                        return $"(* undefined Task section:{foundInSourceSection} *)" +
+                        // Nothing in this task defines the section, so the comment names the task
+                        // that was searched.
+                        return MissingSectionComment(foundInSourceSection, taskName: sectionInfoFoundAtSource.atTask) +
                             sectionInfoFoundAtSource.PostfixSeparator;
                     }
                 }
@@ -181,23 +183,20 @@
             // Each channel section name becomes a placeholder filled from the matched instance's
             // code section. With subindex 2 and a section named init the key looked up is
             // sub2.init; without subindex it is init. Names that cannot be resolved get an
-            // unknown-section comment, so the gap stays visible in the output.
+            // undefined-section comment, so the gap stays visible in the output. The comment
+            // names the key that was looked up, not just the channel section name.
             foreach (var kvitem in variableLinkInfo.Channel_Data.sections ?? new Dictionary<string, string>().AsReadOnly())
             {
                 //Если секция с индексом
-                if (subindex != null)
-                {
-                    if (resFirstCodeSection != null && resFirstCodeSection.TryGetValue($"sub{subindex ?? "-1"}.{kvitem.Key}", out string? vale))
-                        AttributesObject[kvitem.Key] = vale;
-                    else
-                        AttributesObject[kvitem.Key] = $"(* unknown section:{kvitem.Key}*)";
-                }
-                else if (resFirstCodeSection?.TryGetValue(kvitem.Key, out var val) == true)
+                var sectionKey = subindex != null ? $"sub{subindex}.{kvitem.Key}" : kvitem.Key;
+                if (resFirstCodeSection?.TryGetValue(sectionKey, out var val) == true)
                 {
                     AttributesObject[kvitem.Key] = val;
                 }
                 else
-                    AttributesObject[kvitem.Key] = $"(* unknown section:{kvitem.Key}*)";
+                {
+                    AttributesObject[kvitem.Key] = MissingSectionComment(sectionKey, variableLinkInfo);
+                }
             }
 
             // These fixed keys are written after the reflected properties and sections, so they
@@ -232,7 +231,7 @@
                     }
                     // A section the hierarchy lookup cannot find is emitted as an undefined
                     // comment instead of being skipped.
-                    result += ReplaceTemplate2Value(section ?? $"(* undefined section {item} *)", AttributesObject.AsReadOnly(), token);
+                    result += ReplaceTemplate2Value(section ?? MissingSectionComment(item, variableLinkInfo), AttributesObject.AsReadOnly(), token);
                 }
                 // The postfix is added once after all split pieces, not after each one.
                 return result + ReplaceTemplate2Value(sectionInfoFoundAtSource.PostfixSeparator, AttributesObject.AsReadOnly(), token);
@@ -260,7 +259,7 @@
                     $"{ReplaceTemplate2Value(sectionInfoFoundAtSource.PrefixSeparator, AttributesObject.AsReadOnly(), token)}" +
                     $"{ReplaceTemplate2Value(catatSepTag ?? "", AttributesObject.AsReadOnly(), token)}" +
                     $"{ReplaceTemplate2Value(sectionInfoFoundAtSource.PostfixSeparator, AttributesObject.AsReadOnly(), token)}"
-                    : $"(* undefined section:{foundInSourceSection} Variable: {variableLinkInfo?.VarName ?? "?"}  Instance: {variableLinkInfo?.InstanceName ?? "?"} *)" +
+                    : MissingSectionComment(foundInSourceSection, variableLinkInfo) +
                         sectionInfoFoundAtSource.PostfixSeparator;
                 return prefres;
             }
@@ -360,7 +359,7 @@
                     else if (CodeSections?.Where(x => x.ContainsKey(foundInSourceSection)).FirstOrDefault()?.TryGetValue(foundInSourceSection, out result) ?? false)
                         return result;
                     else
-                        return $"(* undefined section {foundInSourceSection} *)";
+                        return MissingSectionComment(foundInSourceSection, variableLinkInfo);
                 }
             }
             //Если берем секции с upper уровня - хранимого в верхней части - путь в файле от более подробного уровня до менее подробного
@@ -441,6 +440,27 @@
             // method.
             return result;
         }
+    }
+
+    /// <summary>
+    /// Builds the comment that stands in the generated source where a section was not found. It
+    /// always starts with "(* undefined section:" and the name that was looked up, so one search
+    /// finds all of these comments. The task, and the variable with its instance, follow only
+    /// when they are given; a variable without an instance is shown as "Instance: no".
+    /// </summary>
+    private static string MissingSectionComment(string sectionName, VariableLinkInfo? variableLinkInfo = null, string? taskName = null)
+    {
+        var comment = $"(* undefined section:{sectionName}";
+        if (!string.IsNullOrEmpty(taskName))
+        {
+            comment += $" Task: {taskName}";
+        }
+        if (variableLinkInfo != null)
+        {
+            comment += $" Variable: {variableLinkInfo.VarName ?? "?"}" +
+                $" Instance: {variableLinkInfo.InstanceName ?? "no"}";
+        }
+        return comment + " *)";
     }
 
     /// <exception cref="OperationCanceledException"></exception>
